Test parameter lines on a quality inspection hold a measured value, a target and limits, but nothing in the entity turns them into a verdict. Result and DeviationPercentage must be worked out by whoever saves the line, and the lines say nothing about the inspection as a whole. On request, numeric lines should be judged against their limits with the signed deviation filled in, and the inspection should propose an overall outcome: rejected for a failed critical point, pending while tests are open, conditional for lesser findings, otherwise accepted. The inspection's own Result and QualityScore must stay untouched.

The entity today is a plain record. A QualityInspectionDetail starts with Result set to "NA", and its comments say outright that DeviationPercentage is stored and not computed from ActualValue and TargetValue. The Details collection on QualityInspection carries a similar remark: the lines have their own Result and do not update Result or QualityScore on the inspection. So every screen that records a measurement has to do the comparison and the percentage itself, or leave them to the person typing. Two screens can then easily disagree about the same reading.

The natural home for the rule is the line, because the measured value, the target and the limits all sit on it. I want one method there, EvaluateMeasurement, that writes Result and DeviationPercentage, and one on the inspection, EvaluateDetails, that runs it over every line and returns an overall outcome. Both act only when called. Objects that are created, loaded and saved as they are now keep exactly the values they were given.

I considered making DeviationPercentage a calculated property instead. That would take away its setter, which existing code probably uses, and it would change how the column is filled. QualityInspection is exposed as a DbSet on the context, so I have to treat these properties as stored data. Methods add no column and leave every existing property as it is, which makes them the compatible choice. Judging inside a setter is worse still, since the outcome would depend on the order in which the properties are assigned.

The inspection's own Result is a different matter. The present comment separates it from the lines on purpose, and accepting or rejecting a lot is probably a decision someone signs off. EvaluateDetails therefore returns its proposal as a string and leaves Result and QualityScore alone. The caller can show the proposal, store it or ignore it. The comment on Details needs to say this, so that nobody expects the collection to drive the inspection silently.

For a single line the rule is narrow. Only a TestType of "NUMERIC" with a measured value is evaluated; anything else keeps the Result it already has, so a text or selection test judged by hand is respected. Limits are inclusive: a reading equal to MinValue or MaxValue is "OK", and only one strictly outside is "NOK". A missing limit leaves that side open, because a decimal compared with a null nullable gives false. With neither limit present there is nothing to judge against, so Result stays as it was and only the deviation is written.

Take a line with a target of 10, limits of 9.5 and 10.5 and a reading of 11. Today its Result stays "NA" and its deviation stays empty until some caller fills them in. After EvaluateMeasurement the deviation is 10 and Result is "NOK". If that line is a critical point, EvaluateDetails returns "REJECTED"; if it is the only line and not critical, the answer is "CONDITIONAL". A second line with a target of 12, a maximum of 14 and a reading of 11.5 gets a deviation of -4.17 and "OK".

The deviation needs some care. Dividing by the target fails for zero, and a zero target is perfectly plausible for a count that should not be there at all. In that case, or with no target, the percentage has no meaning, so it becomes null rather than keeping a stale figure. I divide by the absolute target so that the sign always tells whether the reading lies above or below it, even when the target is negative. Rounding to two decimals keeps the number readable; whether the column keeps that many still has to be checked in the mapping.

The order of the overall outcome matters. A failed critical point settles the inspection even while other tests are open, so it comes first. Next comes "PENDING", because a proposal based on half the tests would mislead; an inspection without any lines is also pending and not accepted by default. After that, a "WARN" or a failure on a non-critical line gives "CONDITIONAL", and the rest is "ACCEPTED". A Result outside the five recognised verdicts, including "NA", counts as open, so a misspelt code can never slip through as a pass.

There is one consequence callers should know about. Evaluating a numeric line that has limits overwrites whatever Result it held, so a "WARN" set by hand becomes "OK" or "NOK". I accept that, because the call asks for exactly this judgement. Conversely, a numeric line whose reading is missing is left untouched, including any verdict entered manually. The comments on DeviationPercentage and on the line's Notes have to change too, since the claim that nothing is computed here would no longer hold.

Tests should pin down a reading exactly on each limit, a reading just outside, one limit missing, both missing, and a zero target. For the inspection they should cover no lines, a critical failure beside an open line, a non-critical failure beside an open line, a lone "WARN", and all lines passing. They should also assert that Result and QualityScore on the inspection are the same before and after the call.

@@ -121,13 +121,42 @@
     public virtual Unit Unit { get; set; } = null!;
     /// <summary>
     /// The test parameter lines have their own Result and do not update Result or QualityScore on
-    /// this class.
+    /// this class. EvaluateDetails proposes an overall result from them; storing it is up to the
+    /// caller.
     /// </summary>
     public virtual ICollection<QualityInspectionDetail> Details { get; set; } = new List<QualityInspectionDetail>();
     /// <summary>
     /// Reports raised from this inspection point back through NonConformance.QualityInspectionId.
     /// </summary>
     public virtual ICollection<NonConformance> NonConformances { get; set; } = new List<NonConformance>();
+
+    /// <summary>
+    /// Evaluates the test parameter lines and returns the overall result they support: REJECTED,
+    /// PENDING, CONDITIONAL or ACCEPTED. Result and QualityScore on this class are not changed.
+    /// </summary>
+    public string EvaluateDetails()
+    {
+        var isRejected = false;
+        var isOpen = Details.Count == 0;
+        var hasFinding = false;
+
+        foreach (var detail in Details)
+        {
+            detail.EvaluateMeasurement();
+
+            var isFailed = detail.Result is "NOK" or "FAIL";
+            isRejected |= isFailed && detail.IsCriticalPoint;
+            hasFinding |= isFailed || detail.Result == "WARN";
+            isOpen |= detail.Result is not ("OK" or "PASS" or "WARN" or "NOK" or "FAIL");
+        }
+
+        // A failed critical point settles the inspection even while other tests are open.
+        if (isRejected)
+            return "REJECTED";
+        if (isOpen)
+            return "PENDING";
+        return hasFinding ? "CONDITIONAL" : "ACCEPTED";
+    }
 }
 
 /// <summary>
@@ -196,7 +225,8 @@
     public string Result { get; set; } = "NA";
 
     /// <summary>
-    /// Hedeften sapma yüzdesi
+    /// Hedeften sapma yüzdesi. EvaluateMeasurement writes it signed: negative when ActualValue is
+    /// below TargetValue.
     /// </summary>
     public decimal? DeviationPercentage { get; set; }
 
@@ -211,12 +241,35 @@
     public DateTime? TestDateTime { get; set; }
 
     /// <summary>
-    /// DeviationPercentage is stored, not computed here from ActualValue and TargetValue.
+    /// DeviationPercentage and Result are stored values; they follow ActualValue only when
+    /// EvaluateMeasurement is called.
     /// </summary>
     public string? Notes { get; set; }
 
     // Navigation
     public virtual QualityInspection QualityInspection { get; set; } = null!;
+
+    /// <summary>
+    /// Judges a measured NUMERIC test against MinValue and MaxValue (both inclusive) and writes
+    /// Result and DeviationPercentage. Other test types and lines without ActualValue are left
+    /// as they are; without any limit only DeviationPercentage is written.
+    /// </summary>
+    public void EvaluateMeasurement()
+    {
+        if (TestType != "NUMERIC" || ActualValue is not decimal actual)
+            return;
+
+        // A percentage of a missing or zero target has no meaning.
+        DeviationPercentage = TargetValue is decimal target && target != 0
+            ? Math.Round((actual - target) / Math.Abs(target) * 100, 2)
+            : null;
+
+        if (MinValue is null && MaxValue is null)
+            return;
+
+        // Comparison with a missing limit is false, so that side stays open.
+        Result = actual < MinValue || actual > MaxValue ? "NOK" : "OK";
+    }
 }
 
 /// <summary>
